A present row in the home dialog works out its remaining time only when the row is filled. If the player leaves the list open, the figure goes stale: a row that said 3 hours still says 3 hours much later, and a present can run out while the row promises plenty of time. The remaining time should stay current for as long as the row shows that present, including when the row is reused for another one. Rows in their last hour, or already past expiry, should also stand out in a warning colour that can be set on the prefab, red by default. Wording and units stay as they are.

The remaining time on a present row is a snapshot. UpdateNodeInner assigns textLimitTime.text from GetRemainTime(present.expire_date), and GetRemainTime parses the date, subtracts AppTimeUtil.Now once and returns a finished string. After that the row holds only text. It does not remember the expiry moment, so nothing in these lines can bring the label up to date until the list fills the row again.

That matters because this is the one field on the row that changes by itself. The name, description and quantity belong to the present, while the time left belongs to the clock. A player who leaves the list open, or comes back to the app with it still open, reads a figure that was right when the row was filled and is now too generous. For something that can expire, being too generous is the harmful direction.

The second half of the need is emphasis. The label uses the same look whether it counts days or minutes, so a present about to vanish looks like any other. Once the label follows the clock, the moment it drops from hours to minutes is a natural point to change its colour, and the row already knows that moment because it is where the minute term gets chosen.

The present shape of GetRemainTime mixes three jobs: parsing the date, choosing the unit and translating it. A live label needs the first done once per fill and the second done repeatedly, with the third only when the outcome differs. If I called the method as it stands on a timer, a malformed date would log "parse failed a:{0}" on every tick, and every tick would also look up a translation and build a string that is nearly always identical to the last. So I split it along those lines: StartLimitTime parses and remembers, GetLimitQuantity picks the unit, and GetLimitText translates.

For the clock I choose InvokeRepeating with a one second interval. An Update method would be the obvious alternative, but this class derives from ScrollListNode, and I would have to check that the base has no Update of its own that mine would hide. A coroutine is also possible, but it cannot be started on an inactive object and stops when the object is deactivated, which is awkward for a list row that is probably switched on and off as it is recycled. A repeating invoke has neither problem, and Unity drops it when the object is destroyed.

I also consider scheduling a single call for the exact moment the figure next changes. It would wake up less often, but Unity's timers follow game time, which does not advance while the app is suspended and can be scaled. A long single delay would then fire late. A short repeating tick that always subtracts AppTimeUtil.Now corrects itself on the next beat, however long the pause was. The cost is a subtraction and at most five comparisons per row per second, which is small for a dialog list.

The refresh remembers the term and number it last wrote and returns early when both match. Comparing the term as well as the number is necessary: going from 1 day to 1 hour leaves the number at 1, and comparing numbers alone would leave the day wording on screen. StartLimitTime clears the remembered term, so a refill always writes the label, which keeps the nearby comment about text fields being refreshed every time true even when the icon is kept.

Take a present that expires 3 hours 20 minutes after the row is filled. Today the label gets 3 with the hour term and keeps it. With the change it starts the same way, in its normal colour. Half an hour later 2 hours 50 minutes remain, and the label already reads 2 with the hour term. When 59 minutes remain, the unit becomes the minute term, the label reads 59 and it takes the warning colour. All the while the old code would still show 3 hours.

Take next a present whose expiry date is not a date at all, say an empty string. Today the parse fails, one error is logged and the label is set to an empty string. Under the new lines the same single error is logged and the label is emptied, and no timer is left running because StartLimitTime cancels the earlier one first and returns before scheduling another. The colour is put back to normal as well, so a later fill does not begin from a leftover warning state.

Reuse is the case most likely to go wrong. If a row showing one present is refilled with another, the previous repeating call must not survive beside the new one, or they would pile up with each refill. Cancelling by method name at the top of StartLimitTime handles that without touching any other invoke the base class may use. Since the expiry moment is a single field, there is also no way for an old deadline to be written over a new row.

The normal colour has to come from the label itself, because it is set on the prefab. I read it the first time a row is filled and not in Awake: if a row were filled while still inactive, Awake would run afterwards and could pick up the warning colour as normal. A nullable field makes the first read explicit. The warning colour is a serialized field with red as its initial value, so existing prefabs that lack the setting get red and a designer can change it. A rich text tag, as the description uses for its underscores, would depend on the label having rich text enabled, so I set the colour property instead.

A row past its expiry keeps its current wording. The unit selection starts with the minute term, and its last branch sets the quantity to 1, so an expired present reads 1 with the minute term. I leave that alone, since the request is about keeping the figure current and not about a new expired state. Such a row now takes the warning colour, which is reasonable because its time is up. I do not remove the row or disable its button; whether a late claim is accepted is probably decided elsewhere.

The quantity changes from double to int along the way. Every value assigned to it is a whole number, either a TimeSpan component or the literal 1, so a plain "{0}" placeholder prints the same digits. It also makes the comparison with the last written number exact without any thought about floating point. The fallback to "{0}" when a translation is missing stays as it is, so an untranslated build still shows the bare number.

A test should pin the transitions more than the strings. Filling a row at 1 day 5 hours and moving the clock on should give 1 day, then 23 hours, then 59 minutes, with the colour changing only at the last step. Refilling a warning row with a present that has days left should restore the normal colour at once and follow only the new deadline. A bad date should log once over several seconds and leave the label empty. It is also worth checking in the editor that a recycled row shows the right time soon after it comes back into view.

@@ -26,6 +26,9 @@
         private Text textItemQuantity;
         [SerializeField]
         private Text textLimitTime;
+        // Color of the remaining time during the last hour and after the expiry.
+        [SerializeField]
+        private Color warningLimitColor = Color.red;
         [SerializeField]
         private Button button;
         [SerializeField]
@@ -35,6 +38,16 @@
         private const string TermLimitDay = "LabelPresentLimitDay";
         private const string TermLimitHour = "LabelPresentLimitHour";
         private const string TermLimitMinute = "LabelPresentLimitMinute";
+        // Must match the name of the method below, because Unity invokes it by name.
+        private const string RefreshLimitTimeMethod = "RefreshLimitTime";
+        private const float RefreshLimitTimeInterval = 1f;
+        private DateTime expireTime;
+        // Term and quantity that textLimitTime shows now. The term is null when the text has to be
+        // written again.
+        private string shownLimitTerm;
+        private int shownLimitQuantity;
+        // Color set on the prefab, read when the row is filled for the first time.
+        private Color? normalLimitColor;
 
         #region Unity callback
 
@@ -56,7 +69,7 @@
             // color tag.
             textItemDescription.text = present.message.Replace(" ", "<color=white>_</color>");
             textItemQuantity.text =GetQuantityText(factory.Params.Quantity);
-            textLimitTime.text = GetRemainTime(present.expire_date);
+            StartLimitTime(present.expire_date);
 
 			// The existing icon is kept when Equals finds the same present id as currentData. The
 			// text fields above are still refreshed every time.
@@ -86,6 +99,52 @@
             }
         }
         /// <summary>
+        /// Shows the time left until the expiry date and keeps it current from then on. The text is
+        /// empty when the expiry date cannot be parsed.
+        /// </summary>
+        private void StartLimitTime(string expireDate)
+        {
+            // The node may have been counting down for another present.
+            CancelInvoke(RefreshLimitTimeMethod);
+            shownLimitTerm = null;
+
+            if (!normalLimitColor.HasValue)
+            {
+                normalLimitColor = textLimitTime.color;
+            }
+
+            if (!DateTime.TryParse(expireDate, out expireTime))
+            {
+                Debug.LogErrorFormat("parse failed a:{0}", expireDate);
+                textLimitTime.text = string.Empty;
+                textLimitTime.color = normalLimitColor.Value;
+                return;
+            }
+
+            RefreshLimitTime();
+            InvokeRepeating(RefreshLimitTimeMethod, RefreshLimitTimeInterval, RefreshLimitTimeInterval);
+        }
+
+        /// <summary>
+        /// Rewrites the remaining time only when its unit or quantity has changed.
+        /// </summary>
+        private void RefreshLimitTime()
+        {
+            string term;
+            int quantity = GetLimitQuantity(expireTime - AppTimeUtil.Now, out term);
+            if (term == shownLimitTerm && quantity == shownLimitQuantity)
+            {
+                return;
+            }
+
+            shownLimitTerm = term;
+            shownLimitQuantity = quantity;
+            textLimitTime.text = GetLimitText(term, quantity);
+            // The minute term is used only when less than an hour is left.
+            textLimitTime.color = term == TermLimitMinute ? warningLimitColor : normalLimitColor.Value;
+        }
+
+        /// <summary>
         /// Uses the localized "LabelItemNumber" term, or "X{0}" when it is missing.
         /// </summary>
         private string GetQuantityText(long quantity)
@@ -99,20 +158,12 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the expiry date cannot be parsed.
-        /// </summary>
-        private string GetRemainTime(string expireDate)
-        {
-            DateTime expireTime;
-            if (!DateTime.TryParse(expireDate, out expireTime))
-            {
-                Debug.LogErrorFormat("parse failed a:{0}", expireDate);
-                return string.Empty;
-            }
-            var remainTime = expireTime - AppTimeUtil.Now;
-
-            double quantity = 0;
-            string format = TermLimitMinute;
+        /// Returns the quantity to show for the remaining time, and the term of its unit.
+        /// </summary>
+        private int GetLimitQuantity(TimeSpan remainTime, out string format)
+        {
+            int quantity = 0;
+            format = TermLimitMinute;
             // The largest nonzero unit is chosen. Example: 1 day 5 hours gives 1 with the day
             // term, 3h20m gives 3 with the hour term, and 20 minutes gives 20 with the minute
             // term.
@@ -136,6 +187,14 @@
                 // minute term.
                 quantity = 1;
             }
+            return quantity;
+        }
+
+        /// <summary>
+        /// Uses the localized term of the unit, or the bare quantity when it is missing.
+        /// </summary>
+        private string GetLimitText(string format, int quantity)
+        {
             string result;
             if (!LocalizationManager.TryGetTermTranslation(format, out result))
             {
